The filter popup always offers every value of a column. On a phone, a column with several hundred distinct values means a long scroll to find the one or two a user wants to tick. The popup model should let a view narrow the offered values by typed text, ignoring case, and should tell the view when the offered list changes. Select all should then act on the narrowed list only. Typing alone must not count as a filter change, the column's full value range must stay available, and clearing filters must still untick everything and also drop the typed text.

Today `Values` is a get-only list set once in the constructor, so the popup offers the whole column for as long as it lives. `AllUnfilteredValues` is an alias that returns `Values`. Its name promises a difference between what is offered and what exists, but the model has no way to produce one. For a column holding Bergen, Oslo and Trondheim that hardly matters; for a column of customer numbers, finding one entry on a small screen is tedious.

I add a `SearchText` property to the model and let `Values` become the narrowed list, while `AllUnfilteredValues` holds the complete one. The other option is to leave `Values` alone and add a third list for the matches, but then there would be two names for the full list and a new one for the list a view should show. It would also leave `SelectAll` working on entries the user cannot see, since its getter asks `Values.All`. Giving the two existing names the distinct meanings they already suggest is the smaller step.

The alias has to go for this to be safe. The Android filter fragment takes the first and last entries of `AllUnfilteredValues` as the minimum and maximum for date and numeric columns, and uses its count to measure the list height. If the property kept returning `Values`, a search would shift those bounds, and an empty result would make the index access fail. So both properties are assigned in the constructor, and only `Values` gets a private setter. While the search text is empty, `Values` is the very same list instance that was passed in, so a caller that never searches gets what it gets now.

Matching is a case-insensitive substring test on `StringValue`, the text the fragment already uses for its hints. I trim the text for matching only, because phone keyboards like to append a space after a suggested word. The property itself returns the text as it was given, so a bound text box does not lose a space while the user is typing. An entry without display text does not match any search, and null as search text is treated as empty.

With the three cities, setting the text to "o" today is simply not possible and `Values` has three entries. Afterwards `Values` holds Oslo and Trondheim, in their original order, and `AllUnfilteredValues` still holds all three. If only Bergen is unticked, `SelectAll` reads false without a search and true under "o". The setter probably walks `Values` as well, so ticking everything under "o" leaves Bergen as it was; I mend the property's comment to say it covers the values shown. A search with no matches makes `SelectAll` read true, because `All` on an empty sequence is true, which is also what an empty column gives now.

Searching raises its own event, `ValuesChanged`, and not `FilterChanged`. The spreadsheet header subscribes to `FilterChanged` on the model it creates, and probably reapplies the column filter there. Typing changes no tick and no condition, so doing that work on every keystroke would be wasteful and misleading. Setting the same text again raises nothing.

Two methods quietly rely on `Values` being complete. `ClearFilters` ends with `SelectAll = false`; with "ber" still typed, that would untick Bergen and leave Oslo and Trondheim ticked behind the user's back. It therefore empties the search text first, which restores the full list, and only then unticks. `Close` detaches its handler from each entry of `Values`, so under the same search it would stay attached to the two hidden cities. It now walks `AllUnfilteredValues` and drops the `ValuesChanged` subscribers too.

A test should pin down the narrowed list and its order for "o" and for "BER ", that `AllUnfilteredValues` is untouched by either, and that changing the text raises `ValuesChanged` once and `FilterChanged` not at all. It should also check that hidden ticks survive a select-all under a search, that `ClearFilters` during a search unticks all three cities, and that after `Close` during a search, ticking a hidden city raises nothing.

@@ -12,9 +12,11 @@
     public class SpreadSheetFilterPopupModel
     {
         private bool _isSelectingAll;
+        private string _searchText = string.Empty;
 
         public SpreadSheetFilterPopupModel(IList<SpreadSheetFilterSingleValue> values, SpreadSheetFilter filter)
         {
+            AllUnfilteredValues = values;
             Values = values;
             Filter = filter;
             foreach (var value in values)
@@ -25,16 +27,42 @@
 
         public event EventHandler FilterChanged;
 
-        public IList<SpreadSheetFilterSingleValue> Values { get; }
+        /// <summary>Raised when a new SearchText has replaced the list in Values.</summary>
+        public event EventHandler ValuesChanged;
+
+        /// <summary>The values to show: those that match SearchText, or every value while it is empty.</summary>
+        public IList<SpreadSheetFilterSingleValue> Values { get; private set; }
 
         public SpreadSheetFilter Filter { get; }
 
         public bool SortingAvailable { get; set; }
 
         /// <summary>Every value of the column, in ascending order.</summary>
-        public IList<SpreadSheetFilterSingleValue> AllUnfilteredValues => Values;
+        public IList<SpreadSheetFilterSingleValue> AllUnfilteredValues { get; }
 
-        /// <summary>Ticks or unticks every value; FilterChanged is raised once.</summary>
+        /// <summary>
+        /// Narrows Values to those whose text contains this one, ignoring case and surrounding spaces.
+        /// Ticks stay as they are, so FilterChanged is not raised.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                    return;
+                _searchText = text;
+                var pattern = text.Trim();
+                Values = pattern.Length == 0
+                    ? AllUnfilteredValues
+                    : AllUnfilteredValues.Where(x => x.StringValue != null
+                        && x.StringValue.IndexOf(pattern, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                ValuesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Ticks or unticks every value shown in Values; FilterChanged is raised once.</summary>
         public bool SelectAll
         {
             get { return Values.All(x => x.IsSelected); }
@@ -48,20 +76,23 @@
             }
         }
 
-        /// <summary>Unticks every value and empties both condition filters.</summary>
+        /// <summary>Unticks every value, shown or not, and empties the search text and both condition filters.</summary>
         public void ClearFilters()
         {
             Filter.Filter1.Value = null;
             Filter.Filter2.Value = null;
+            // SelectAll only reaches the values shown, so show all of them first
+            SearchText = string.Empty;
             SelectAll = false;
         }
 
-        /// <summary>The popup is gone: ticking values no longer raises FilterChanged.</summary>
+        /// <summary>The popup is gone: ticking values or searching no longer raises an event.</summary>
         public void Close()
         {
-            foreach (var value in Values)
+            foreach (var value in AllUnfilteredValues)
                 value.PropertyChanged -= OnValuePropertyChanged;
             FilterChanged = null;
+            ValuesChanged = null;
         }
 
         private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e)
